When the converter resamples an image drawn as a repeating tile, neighbours beyond the border are always taken from the nearest edge, so seams can show between tiles. Callers should be able to opt in to sampling across to the opposite side. Default output must stay as it is.

For each destination pixel the kernel walk visits neighbouring source positions, and some of them can fall outside the image. Today the row p and the column o are both clamped: anything below zero becomes 0, and anything at or past queryInstance or childReason becomes the last valid index. That suits a picture standing alone. For a picture laid edge to edge with copies of itself it is wrong, because the true neighbour of the first column is the last column of the adjoining copy. Clamping weighs the border pixel more heavily instead, and the two sides of a join do not blend.

I want a switch on the converter that is off unless someone sets it. A settable property fits better than another constructor argument: the converter is already built from an image, a null context, a level and an opacity byte, and that call should keep compiling and producing the same pixels. Padding the source bytes with a wrapped border would also work, but it costs a copy of the image and needs the kernel reach in advance. The index is already adjusted at exactly the right spot, so I choose between the two rules there.

The remainder operator in C# keeps the sign of the dividend, so a negative result needs the size added once. With a width of 4, column -1 reads column 0 today; with wrapping it reads 3. Column 4 reads 3 today and would read 0. Column -5 leaves a remainder of -1 and also lands on 3, so a kernel wider than a tiny tile is still safe.

Rows wrap before the reversal in the index formula. With a height of 4, row -1 becomes 3 and so uses stored row 0, where clamping uses stored row 3. Tests should pin both directions on both axes, a reach of more than one full image, and identical output with the switch off. The comments that speak only of clamping need to mention both rules.

@@ -1,7 +1,7 @@
 /*
  * Resamples a three-byte-per-pixel image with a table-driven kernel walk and produces ARGB ints
  * whose alpha comes only from the opacity byte. Each destination pixel reads its source position
- * from the shared NetworkContext, accumulates clamped neighbours weighted by products of table
+ * from the shared NetworkContext, accumulates clamped or wrapped neighbours weighted by products of table
  * entries, and divides by the total weight.
  */
 using MivaFen.Core;
@@ -22,6 +22,9 @@
 		protected int childReason;
 		protected int queryInstance;
 		protected int userDataCache = 14;
+
+		// When set, neighbours past an edge come from the opposite side, for images drawn as tiles.
+		internal bool WrapEdges { get; set; }
 
 		internal BuilderConverter(PdfVisualImage activeValues, NetworkContext urlDisposed, IconAttribute keywordsMap, byte versionSet)
 			: base(activeValues, urlDisposed, keywordsMap, versionSet)
@@ -65,7 +68,13 @@
 				while (true)
 				{
 					p = n;
-					if (p < 0)
+					if (WrapEdges)
+					{
+						p %= queryInstance;
+						if (p < 0)
+							p += queryInstance;
+					}
+					else if (p < 0)
 						p = 0;
 					else if (p >= queryInstance)
 						p = queryInstance - 1;
@@ -74,12 +83,18 @@
 					while (true)
 					{
 						o = m;
-						if (o < 0)
+						if (WrapEdges)
+						{
+							o %= childReason;
+							if (o < 0)
+								o += childReason;
+						}
+						else if (o < 0)
 							o = 0;
 						else if (o >= childReason)
 							o = childReason - 1;
 						// Stored rows run in reverse, with source row p at queryInstance - p - 1;
-						// rows and columns past the edge clamp to it.
+						// rows and columns past the edge clamp to it, or wrap when WrapEdges is set.
 						b = ((queryInstance - p - 1) * childReason + o) * reasonHeader;
 						int s = (r * f[k] + 8192) >> userDataCache;
 						a[0] += idCollection[b] * s;
